The start menu only works with the mouse. When it opens, no button has focus, so arrow keys, a gamepad or Enter do nothing until someone clicks. The Up/Down order between the four buttons is left to Unity's automatic guess and does not wrap at the ends. Also, a focused menu button keeps focus while a sub-panel is open, so pressing Enter could open the same panel again.

Wanted:
- The menu opens with the first button focused.
- Up and Down cycle through the four buttons in order and wrap at both ends.
- Opening New Game, Load or Settings releases menu focus.
- Closing Settings puts focus back on the Settings button.

Right now the constructor loads the begin-menu prefab under ContentPanel. It finds Button_0 to Button_3 one at a time and attaches ShowNewGamePanel, ShowLoadGamePanel, ShowSettingPanel and StartStageGame to their onClick events. The file already imports UnityEngine.EventSystems but never uses it. Nothing ever selects a button. A player with a keyboard or controller therefore has no starting point: until a pointer event selects something, the EventSystem has no current selection, so Submit and the arrow axes go nowhere. The buttons also keep whatever Navigation the prefab gives them, normally Automatic. Automatic navigation picks neighbours by screen geometry among all selectables, so it can jump to something outside the menu, and it never wraps from the last button back to the first.

The second issue comes from focus. Once focus is on a menu button, opening NewGameSettingLayer, ArchiveInfoPanel or SettingLayer does not change the selection. The menu button stays selected under the new layer. Another Submit press would run the same handler again and stack a second copy of the panel. So the menu has to give up focus when it hands control to a child layer, and take it back when it regains control.

I want to keep the four buttons in one place instead of four separate Transform locals. I'll add a small static table of the names Button_0 to Button_3 and a Button array filled by a loop in the constructor. The four listeners are still attached by index to the same handlers. A failed Find throws a NullReferenceException exactly as it does today, so behaviour for a broken prefab does not change. With the array in hand, a helper can set explicit navigation on every button. Up goes to the previous index and Down to the next, both modulo the count. For four buttons, index 0 gets Up = Button_3 and Down = Button_1, and index 3 gets Up = Button_2 and Down = Button_0. Under the present lines, Down on Button_3 goes wherever the automatic search finds something below it, which is possibly nothing.

I considered leaving navigation on Automatic and only setting the initial selection. That is not enough, because Automatic mode picks neighbours among all selectables, not just the menu's, and wrapping is not something Automatic mode does at all. Explicit navigation keeps the four buttons a closed loop. It also does not depend on how the prefab happens to be laid out.

Focus goes through two small helpers. One selects the button at a given index through EventSystem.current. The other clears the selection. Both do nothing when EventSystem.current is null, as it can be in a scene without an EventSystem. That check is part of the feature, because without an EventSystem there is nothing to focus. The focusing helper also ignores indexes outside the array. The constructor calls RefreshText and then focuses index 0, so the menu opens with Button_0 highlighted and labelled in the current language. The existing comment says RefreshText runs last, which will no longer be true, so I'll reword it to say it runs after the buttons are wired.

In ShowNewGamePanel, ShowLoadGamePanel and ShowSettingPanel, I'll clear focus before constructing the child layer, right after the click sound. The order matters. If the child selects one of its own controls while it is being built, clearing afterwards would undo that. Clearing first leaves the child free to take focus.

For Settings there is already a close hook: SetCloseHandler currently receives RefreshText. I'll pass a new private method instead, which calls RefreshText and then focuses index 2. The language update still happens exactly as before, and focus returns to the button the player pressed. Because the new method has the same parameterless void shape as RefreshText, it fits whatever delegate SetCloseHandler expects. I'll update the comment there to mention the focus restore. NewGameSettingLayer and ArchiveInfoPanel are only constructed here and get no close hook. Starting a new game or loading probably leaves the menu anyway, so I won't restore focus for those; the task asks for nothing more.

StartStageGame stays empty and RefreshText is untouched. Button_3 still keeps its prefab label as the RefreshText summary says. The finalizer and the _layer field are outside this work and stay as they are. UIController still constructs the menu with new AppMainLayer(null), and nothing public changes signature. The new-game test still only checks that AppMainLayer is not among the shown layers, so it is unaffected.

A play-mode test should pin down four things. Right after construction, EventSystem.current.currentSelectedGameObject is Button_0. Button_3's navigation has selectOnDown set to Button_0 and Button_0's has selectOnUp set to Button_3. Invoking Button_2's onClick leaves the selection null. Firing the settings close handler selects Button_2 again. A test without any EventSystem should confirm that construction does not throw.

@@ -5,6 +5,8 @@
 public class AppMainLayer: BasePopView {
     private GameObject _layer;
     private GameObject _panel;
+    private Button[] _buttons;
+    private static readonly string[] BUTTON_NAMES = { "Button_0", "Button_1", "Button_2", "Button_3" };
     /// <summary>
     /// Builds the start menu under ContentPanel. Button_0 to Button_3 map to new game, load,
     /// settings and stage start.
@@ -15,35 +17,45 @@
             Debug.LogError("_panel == null");
         }
 
-        Transform btn0 = _panel.transform.Find("Button_0");
-        btn0.gameObject.GetComponent<Button>().onClick.AddListener(ShowNewGamePanel);
-        Transform btn1 = _panel.transform.Find("Button_1");
-        btn1.gameObject.GetComponent<Button>().onClick.AddListener(ShowLoadGamePanel);
-        Transform btn2 = _panel.transform.Find("Button_2");
-        btn2.gameObject.GetComponent<Button>().onClick.AddListener(ShowSettingPanel);
-
-        Transform btn3 = _panel.transform.Find("Button_3");
-        btn3.gameObject.GetComponent<Button>().onClick.AddListener(StartStageGame);
-        // Runs last so the labels use the current language when the menu first appears.
+        _buttons = new Button[BUTTON_NAMES.Length];
+        for (int i = 0; i < BUTTON_NAMES.Length; i++) {
+            _buttons[i] = _panel.transform.Find(BUTTON_NAMES[i]).gameObject.GetComponent<Button>();
+        }
+        _buttons[0].onClick.AddListener(ShowNewGamePanel);
+        _buttons[1].onClick.AddListener(ShowLoadGamePanel);
+        _buttons[2].onClick.AddListener(ShowSettingPanel);
+        _buttons[3].onClick.AddListener(StartStageGame);
+        SetupNavigation();
+        // Runs after the buttons are wired so the labels use the current language when the menu first appears.
         RefreshText();
+        // Gives keyboard and gamepad users a starting point without needing a mouse click.
+        FocusButton(0);
     }
     public void ShowNewGamePanel() {
         UIAudioController.GetInstance().PlayAudio(ResourceName.AUDIO_BTN_CLICK);
+        ClearFocus();
         // Constructing the layer is all that happens here; the reference is not kept.
         NewGameSettingLayer layer = new NewGameSettingLayer(this);
     }
 
     public void ShowLoadGamePanel() {
         UIAudioController.GetInstance().PlayAudio(ResourceName.AUDIO_BTN_CLICK);
+        ClearFocus();
         new ArchiveInfoPanel(this);
     }
 
     public void ShowSettingPanel() {
         UIAudioController.GetInstance().PlayAudio(ResourceName.AUDIO_BTN_CLICK);
+        ClearFocus();
         SettingLayer settingLayer = new SettingLayer(this);
         // Settings can change the language, so the button labels are relocalized when the settings
-        // layer closes.
-        settingLayer.SetCloseHandler(RefreshText);
+        // layer closes, and focus goes back to the Settings button.
+        settingLayer.SetCloseHandler(OnSettingLayerClosed);
+    }
+
+    private void OnSettingLayerClosed() {
+        RefreshText();
+        FocusButton(2);
     }
 
     /// <summary>
@@ -62,6 +74,39 @@
     public void StartStageGame() {
     }
 
+    /// <summary>
+    /// Links the buttons vertically and wraps at both ends so keyboard and gamepad
+    /// navigation stays inside the menu.
+    /// </summary>
+    private void SetupNavigation() {
+        int count = _buttons.Length;
+        for (int i = 0; i < count; i++) {
+            Navigation nav = new Navigation();
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = _buttons[(i + count - 1) % count];
+            nav.selectOnDown = _buttons[(i + 1) % count];
+            _buttons[i].navigation = nav;
+        }
+    }
+
+    private void FocusButton(int index) {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || index < 0 || index >= _buttons.Length) {
+            return;
+        }
+        eventSystem.SetSelectedGameObject(_buttons[index].gameObject);
+    }
+
+    /// <summary>
+    /// Releases menu focus so Submit cannot press a menu button hidden under a child layer.
+    /// </summary>
+    private void ClearFocus() {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null) {
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
+
     
     ~AppMainLayer() {
         if (_layer) {
